The update window loses track of esptool as soon as it starts it. Success and failure are guessed from fragments of the output text, and a failure whose output never contains one of the expected strings shows no message at all. The Update button then stays disabled until the user presses Abort. Text left over from an aborted run can decide the next run, a process that cannot be started crashes the window, and closing the window leaves the flashing running. Each update should end with exactly one clear outcome, based on how esptool actually finished.

At the moment the update click builds a Process for esptool, redirects stdout and stderr to proc_OutputDataReceived, starts it and begins the async reads. Then it calls proc.Close() straight away. Closing drops the handle to the process. From then on the window cannot ask whether esptool is still running, cannot read its exit code, and cannot tell when the run is over. The only thing left is the stream of output lines, so every decision about the run is made inside the output handler.

That handler appends each accepted line to outputLog and then looks for three substrings: "can't open input file", "Hard resetting via RTS pin" (without "No such file or directory"), and "error:". Whichever one matches first shows its message box, clears outputLog and restores the buttons. Take a connection failure that prints a line like "A fatal error occurred: Failed to connect". That text contains "error occurred:" but not "error:", and it has no hard-reset marker. None of the checks match, so no message appears, bAbort stays enabled and bUpdate stays disabled. The console shows the failure, but the window still looks busy. The user has to press Abort, which then reports "Update interrupted." for a run that had already failed.

Two smaller problems sit around this. outputLog is cleared only when one of those checks fires. If the user aborts halfway, the collected text survives into the next run, so a stale "No such file or directory" or a stale partial line can affect the next outcome. Also, proc.Start() is not guarded. If esptool.exe exists but cannot be launched, a Win32Exception escapes the click handler. Even if it were caught, the buttons would already have been switched to their busy state. Finally, closing the window while flashing leaves esptool writing to the board with nothing watching it.

I want the window to own the run from start to finish. I will keep the started Process in a field, flashProcess, and stop calling Close. Setting EnableRaisingEvents and subscribing to Exited gives me a single, reliable moment when the run is over, and that is where the one outcome should be decided. The output handler goes back to its real job: showing lines in tbOutput and collecting them in outputLog. The one exception is the missing-file text, which still stops the run at once. It now only sets a flag and kills esptool. The message itself waits for the exit like every other outcome.

One alternative would be to keep the text-driven design and add more substrings, for example "fatal error". That only moves the gap, because any failure wording not on the list still hangs the window. Another would be to call WaitForExit on the UI thread, which freezes the window for the whole flash. The Exited event avoids both problems, and the exit code is the one signal esptool always gives.

There is an ordering detail. Exited can fire before the redirected streams have been read to the end, so the last lines, including the hard-reset marker, might not be in outputLog yet. In the Exited handler I call WaitForExit() with no timeout. It runs on a pool thread, so it blocks nothing, and for a process with async reads it also waits until the output streams reach end of file. Each line's dispatcher call is queued as it arrives, so by the time I queue finishFlash with BeginInvoke, every line's delegate is already ahead of it in the dispatcher queue, at the same priority. finishFlash therefore sees the complete outputLog. There is one narrow gap: if esptool exited before BeginOutputReadLine was even called, the wait would not cover the output. For a tool that spends seconds talking to the chip, that is not a realistic case.

The outcome rules in finishFlash stay close to today's strings so that nothing that worked changes meaning. If the user aborted, the abort handler has already spoken and nothing more is shown. If the missing-file flag is set, the console gets "Check filename and path!" and msgUpdateInterrupted appears as before. Success now needs exit code 0, the hard-reset marker, no "No such file or directory" and no "error:". It shows the same console line and msgUpdateOk. Everything else is a failure and shows " Update error!" plus msgUpdateError. In all cases the buttons are restored and outputLog is cleared. For a normal run that ends with the hard-reset marker and exit code 0, the result is the same message as today. For the connect failure above, exit code non-zero and no marker now give msgUpdateError, and the buttons come back without any Abort.

Stale state is cleared at the source. The update click resets outputLog, flashAborted and flashFileMissing before starting, so nothing from an aborted run can carry over. The output handler also captures the sender and drops lines whose process is no longer flashProcess. Before finishFlash reports a run it sets flashProcess to null, so late lines from that run are ignored. If the user aborts and immediately starts a new run, the old process's remaining lines and its Exited call do not mix into the new one. finishFlash simply disposes a process that is not the current one.

Abort keeps its visible behaviour: the console text, re-enabled buttons and msgUpdateInterrupted stay the same. It now also sets flashAborted, so the exit that follows the kill stays silent instead of adding an error box. Killing moves into one helper, stopFlashProcess, used by abort, by the missing-file path and by window closing. I keep the existing kill-by-name behaviour there rather than killing only flashProcess. A packaged esptool probably runs as more than one process under the same name, and killing only the parent could leave the COM port held. The comment says so. The helper wraps each kill in a catch for InvalidOperationException and Win32Exception, because a process can exit between enumeration and Kill. That race becomes more likely now that esptool may be finishing on its own while the user presses Abort.

Start failures get a catch for Win32Exception. It clears flashProcess, disposes the object, writes the exception message to the console, restores both buttons and shows msgUpdateError. No Exited will ever follow a failed Start, so this is the only place that can restore the buttons. This needs System.ComponentModel, so I add that using; Win32Exception lives there.

For closing, I override OnClosed in the window. If a run is active it sets flashAborted and stops esptool, then calls the base method. Doing it in code rather than through a XAML Closing handler keeps the change inside this file. Once the window is gone any pending finishFlash has nothing useful to show, and the flag keeps it quiet anyway.

Several comments that become false have to be updated. The note that Update stays disabled "until one of the outcome handlers or Abort enables it" now refers to the end of the run. The outputLog comment about clearing "once per outcome" now says the log is read at the end and cleared on the next start. The abort summary now describes the helper and the silent exit. The argument string, the flash offsets, the message texts and the filtering of short and "Thank" lines are unchanged.

A test, or a manual check with a stub executable in place of etc\esptool.exe, should pin down a few cases. A stub that prints the hard-reset marker and exits 0 shows msgUpdateOk once. A stub that prints an arbitrary failure line and exits 1 shows msgUpdateError once and re-enables Update. A stub that prints "can't open input file" shows msgUpdateInterrupted once. Aborting shows exactly one box, and a second run after an abort is not influenced by the first one's output. Closing the window mid-run leaves no esptool process behind.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows;
@@ -19,6 +20,14 @@
         private string msgUpdateInterrupted;
 
         private string program;
+
+        // The esptool run started by this window, or null when none is running. It is kept until
+        // the process exits so that the outcome can be taken from its exit code.
+        private Process flashProcess;
+        // Set when the user or closing the window stops the run, so that no second message appears.
+        private bool flashAborted;
+        // Set when esptool reports that an image file cannot be opened.
+        private bool flashFileMissing;
 
         public MainWindow()
         {
@@ -180,8 +189,13 @@
             port = comboBoxCom.SelectedItem.ToString();
 
             tbOutput.Text = string.Empty;
+            // Text gathered by an earlier run that was aborted must not decide this run.
+            outputLog = "";
+            flashAborted = false;
+            flashFileMissing = false;
             bAbort.IsEnabled = true;
-            // Update stays disabled until one of the outcome handlers or Abort enables it again.
+            // Update stays disabled until the run has ended and its outcome is reported, or until
+            // Abort enables it again.
             bUpdate.IsEnabled = false;
 
             Process proc = new Process();
@@ -209,72 +223,73 @@
             proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             proc.StartInfo.CreateNoWindow = true;
             proc.StartInfo.RedirectStandardOutput = true;
-            proc.Start();
+
+            // Exited is raised only when EnableRaisingEvents is set before Start.
+            proc.EnableRaisingEvents = true;
+            proc.Exited += proc_Exited;
+
+            flashProcess = proc;
+            try
+            {
+                proc.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // esptool exists but could not be started. No Exited follows, so the buttons are
+                // restored here.
+                flashProcess = null;
+                proc.Dispose();
+                tbOutput.Text += ex.Message + "\r\n";
+                bAbort.IsEnabled = false;
+                bUpdate.IsEnabled = true;
+                MessageBox.Show(msgUpdateError, "Update error!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
 
             // The handlers are attached before Start and reading begins after it, so early lines
             // still reach the console.
             proc.BeginOutputReadLine();
             proc.BeginErrorReadLine();
 
-            proc.Close();
+            // The process is not closed here. It stays in flashProcess until proc_Exited has
+            // reported the outcome, which then releases it.
         }
 
         private void proc_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             if (e.Data != null)
             {
+                string line = e.Data;
+                Process source = sender as Process;
+
                 // Output events arrive on pool threads, so UI updates are marshalled to the
-                // dispatcher. e.Data is captured and read later, when the delegate runs.
+                // dispatcher. The line and its process are captured when the event arrives.
                 this.Dispatcher.BeginInvoke((Action)delegate ()
                 {
+                    // Lines from a run that has already been reported or replaced by a new run are
+                    // dropped, so they cannot mix into the console or the log of the current run.
+                    if (source == null || source != flashProcess)
+                        return;
+
                     // Lines of two characters or fewer, and lines containing "Thank", are left out
-                    // of the console and the log. The outcome checks below still run for them.
-                    if (e.Data.Length > 2)
+                    // of the console and the log.
+                    if (line.Length > 2)
                     {
-                        if (!e.Data.Contains("Thank"))
+                        if (!line.Contains("Thank"))
                         {
-                            tbOutput.Text += e.Data + "\r\n";
-                            // outputLog gathers lines without separators until one of the outcome
-                            // checks clears it. Clearing makes each message box appear once per
-                            // outcome.
-                            outputLog += e.Data;
+                            tbOutput.Text += line + "\r\n";
+                            // outputLog gathers lines without separators. It is read when the run
+                            // ends and cleared at the start of the next one.
+                            outputLog += line;
                         }
                     }
 
-                    if (outputLog.Contains("can't open input file"))
+                    // A missing image stops the run at once. The message is shown when the process
+                    // has exited, together with the other outcomes.
+                    if (!flashFileMissing && outputLog.Contains("can't open input file"))
                     {
-                        outputLog = "";
-                        // This kills every process named esptool, not only the one started by this
-                        // window.
-                        foreach (Process currentProc in Process.GetProcessesByName("esptool"))
-                        {
-                            currentProc.CloseMainWindow();
-                            currentProc.Kill();
-                        }
-                        tbOutput.Text += "Check filename and path!\r\n";
-                        bAbort.IsEnabled = false;
-                        bUpdate.IsEnabled = true;
-                        MessageBox.Show(msgUpdateInterrupted, " Update error! ", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }
-
-                    // Success is taken from the marker esptool prints after flashing, unless a
-                    // missing-file message has been collected since the last reset of outputLog.
-                    if (outputLog.Contains("Hard resetting via RTS pin") & !outputLog.Contains("No such file or directory"))
-                    {
-                        tbOutput.Text += "\r\n 👌 BelneZa LED WiFi - Update OK\r\n";
-                        outputLog = "";
-                        bAbort.IsEnabled = true;
-                        MessageBox.Show(msgUpdateOk, "Update OK", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        bAbort.IsEnabled = false;
-                        bUpdate.IsEnabled = true;
-                    }
-                    if (outputLog.Contains("error:"))
-                    {
-                        tbOutput.Text += " Update error!\r\n";
-                        outputLog = "";
-                        bAbort.IsEnabled = false;
-                        bUpdate.IsEnabled = true;
-                        MessageBox.Show(msgUpdateError, "Update error!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        flashFileMissing = true;
+                        stopFlashProcess();
                     }
 
                     tbOutput.SelectionStart = tbOutput.Text.Length;
@@ -283,26 +298,110 @@
             }
         }
 
+        private void proc_Exited(object sender, EventArgs e)
+        {
+            Process proc = (Process)sender;
+
+            // Exited can be raised before the redirected streams are read to the end. WaitForExit
+            // without a timeout also waits for the last output lines, so their dispatcher calls are
+            // queued before the outcome below.
+            proc.WaitForExit();
+            int exitCode = proc.ExitCode;
+
+            this.Dispatcher.BeginInvoke((Action)delegate ()
+            {
+                finishFlash(proc, exitCode);
+            });
+        }
+
+        /// <summary>
+        /// Reports the outcome of a finished run once, restores the buttons and releases the process.
+        /// </summary>
+        private void finishFlash(Process proc, int exitCode)
+        {
+            // A run that was replaced by a newer one is only released.
+            if (proc != flashProcess)
+            {
+                proc.Dispose();
+                return;
+            }
+            flashProcess = null;
+            proc.Dispose();
+
+            bAbort.IsEnabled = false;
+            bUpdate.IsEnabled = true;
+
+            if (flashAborted)
+            {
+                // The abort has already been reported to the user.
+            }
+            else if (flashFileMissing)
+            {
+                tbOutput.Text += "Check filename and path!\r\n";
+                MessageBox.Show(msgUpdateInterrupted, " Update error! ", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            // Success needs a clean exit and the marker esptool prints after flashing, with no
+            // missing-file or error text collected during the run.
+            else if (exitCode == 0 && outputLog.Contains("Hard resetting via RTS pin") && !outputLog.Contains("No such file or directory") && !outputLog.Contains("error:"))
+            {
+                tbOutput.Text += "\r\n 👌 BelneZa LED WiFi - Update OK\r\n";
+                MessageBox.Show(msgUpdateOk, "Update OK", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            else
+            {
+                tbOutput.Text += " Update error!\r\n";
+                MessageBox.Show(msgUpdateError, "Update error!", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+
+            outputLog = "";
+            tbOutput.SelectionStart = tbOutput.Text.Length;
+            tbOutput.ScrollToEnd();
+        }
+
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
         }
 
         /// <summary>
-        /// Abort also stops every running esptool process by name, then restores the buttons.
+        /// Abort stops the running update through stopFlashProcess, which kills every esptool
+        /// process by name, then restores the buttons. The stopped run is not reported again
+        /// when it exits.
         /// </summary>
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
-            foreach (Process currentProc in Process.GetProcessesByName("esptool"))
-            {
-                currentProc.CloseMainWindow();
-                currentProc.Kill();
-            }
+            flashAborted = true;
+            stopFlashProcess();
             tbOutput.Text += "Update interrupted by the user";
             bAbort.IsEnabled = false;
             bUpdate.IsEnabled = true;
             MessageBox.Show(msgUpdateInterrupted, " Update error! ", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
+        /// <summary>
+        /// Stops the running update. This kills every process named esptool, not only the one
+        /// started by this window, because a packaged esptool may run as more than one process
+        /// and each of them can hold the COM port.
+        /// </summary>
+        private void stopFlashProcess()
+        {
+            foreach (Process currentProc in Process.GetProcessesByName("esptool"))
+            {
+                try
+                {
+                    currentProc.CloseMainWindow();
+                    currentProc.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited before it could be killed.
+                }
+                catch (Win32Exception)
+                {
+                    // The process is already terminating.
+                }
+            }
+        }
+
         private void PL_Click(object sender, RoutedEventArgs e)
         {
             lng("PL");
@@ -316,6 +415,18 @@
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing the window during an update stops esptool instead of leaving it running
+            // with nothing to report its outcome.
+            if (flashProcess != null)
+            {
+                flashAborted = true;
+                stopFlashProcess();
+            }
+            base.OnClosed(e);
         }
 
         private void comboBoxSpeed_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
